The template commands accept any endpoint name as given, including blank or untidy ones. An empty or whitespace-only name still produces a request to a malformed middleware address ending in `endpoints//…-template`. For uploads it also reads a file from the wrong local folder. Names with stray spaces or slashes, such as `orders/`, miss both the intended endpoint and its folder.

Every add, get and delete command for request, response and error templates should treat surrounding whitespace and slashes as insignificant. A blank name should be refused with a clear console error and no call to the middleware.

Today each of the nine public methods passes `endpoint` straight into `GetUrl`. That method interpolates it into `{middlewareUrl}/{Name}/endpoints/{endpoint}`. The public method then appends a fixed suffix. The add methods also pass the raw value to `Path.Combine` as a folder, except for the error template. Nothing checks the value first. Whatever the user typed becomes part of both the remote URL and the local path, and it is echoed in the console messages.

The weakest case is a blank name. With an empty endpoint and root folder `templates`, `AddRequestTemplate` builds `M/N/endpoints//request-template`. `Path.Combine("templates", "", <request file name>)` skips the empty segment, so the path becomes `templates/<request file name>`. The command reads a file from the root folder instead of any endpoint subfolder. It then PUTs that content to an address with an empty path segment. What happens next depends on how the middleware routes such a URL. At best it is an unhelpful failure. At worst a file lands somewhere unintended.

The get and delete commands behave the same way. A whitespace-only name such as three spaces goes into the URL and, for uploads, becomes a folder literally named with spaces. That folder almost certainly does not exist.

The untidy-but-meaningful case matters too. Shells and scripts easily produce ` orders ` or `orders/`, especially when names are built from folder listings. Today `orders/` yields `…/endpoints/orders//request-template`. The upload path still resolves to the `orders` folder, so the local read and the remote target disagree in form. A name with a leading space yields a URL with a raw space and a local folder that does not match `orders`. In every such case the user clearly meant `orders`.

The outcome I want has two parts. Surrounding whitespace and slashes are stripped. If nothing is left, the command refuses to run and writes an error instead of calling the middleware.

The check must happen before `GetUrl` is called, because the URL is computed first in every public method. It cannot live in `AddTemplateData`, `GetTemplateData` or `DeleteTemplateData`. Those receive an already-built URL and, for uploads, an already-built path. Cleaning the endpoint there would leave the URL and path built from the raw value.

Another option is to make `GetUrl` do the trimming. That would fix the URL, but the add methods would still use the raw name for the folder, and the console messages would still show it. It would also give `GetUrl` no clean way to report a blank name, since it returns a string. So I add one private helper that returns a bool and yields the cleaned name through an out parameter. Each public method calls it first and returns early when it fails. It then uses the cleaned name everywhere it used `endpoint`: in `GetUrl`, in `Path.Combine`, and in the name passed down for console output.

The helper writes the error itself through `ConsoleHelper.WriteError`, as the private helpers do for their failures. The message follows the existing shape: "Unable to add request body: endpoint name must not be empty." The helper receives the verb ("add", "get" or "remove", matching the wording already used in the failure messages) and the existing label constant. That keeps the nine call sites to a single guard each.

The endpoint is omitted from the blank-name message because it is empty by definition. Quoting `''` would only confuse. The label is the same `Constants.REQUEST`, `Constants.RESPONSE` or `Constants.ERROR` the method already passes down.

For trimming, I trim whitespace, then slashes, then whitespace again, so that `/ orders /` comes out as `orders`. A null endpoint is treated like an empty one rather than throwing from `Trim`. That matters little in practice, but it makes the blank check total.

I deliberately leave interior characters alone. A name such as `a/b` might be a legitimate nested endpoint on the middleware. Rejecting or rewriting it is a separate decision from this change.

The error template needs the same treatment even though its upload path ignores the endpoint. The endpoint still selects the target URL, so a blank name there would push the shared error file to `…/endpoints//error-response-template`. Its existing comment stays true. The request template's comment describes the path as `F/E/<request file name>`, so I amend it to say `E` is the trimmed endpoint.

Callers see two changes. First, blank names now produce an error and no HTTP call, where before they produced whatever the middleware made of the malformed URL. Second, success and failure messages now show the trimmed name, so ` orders ` appears as `'orders'`. Names that are already clean go through unchanged, so existing scripts that pass `orders` get exactly the URL, path and messages they get today. The dependency injection registration is unaffected because the constructor and public signatures do not change.

Tests should cover several cases. `""`, `"   "` and `"/"` must each produce the blank-name error and no call on `IHttpRequestService`, for add, get and delete of all three kinds. `" orders/"` must produce a GET to `M/N/endpoints/orders/request-template`. An upload with root `templates` and endpoint `"orders "` must read `templates/orders/<request file name>`. `orders` must reach `AddTemplateData` with exactly the URL and path it does now. One error-template case should show that a blank endpoint is refused even though the path would not have used it.

@@ -27,41 +27,65 @@
     #region Request Template
     public async Task AddRequestTemplate(string endpoint, string fileUrl)
     {
-        var url = this.GetUrl(endpoint) + "/request-template";
-        // With root folder `F` and endpoint `E`, the file read is `F/E/<request file name>`, so
-        // each endpoint keeps its own subfolder under the given root.
-        var path = Path.Combine(fileUrl, endpoint, FileNames.REQUEST_FILE_NAME);
-        await this.AddTemplateData(url, endpoint, path, Constants.REQUEST);
+        if (!this.TryGetEndpointName(endpoint, "add", Constants.REQUEST, out var endpointName))
+        {
+            return;
+        }
+        var url = this.GetUrl(endpointName) + "/request-template";
+        // With root folder `F` and trimmed endpoint `E`, the file read is `F/E/<request file name>`,
+        // so each endpoint keeps its own subfolder under the given root.
+        var path = Path.Combine(fileUrl, endpointName, FileNames.REQUEST_FILE_NAME);
+        await this.AddTemplateData(url, endpointName, path, Constants.REQUEST);
     }
     public async Task GetRequestTemplate(string endpoint)
     {
-        var url = GetUrl(endpoint) + "/request-template";
-        await this.GetTemplateData(url, endpoint, Constants.REQUEST);
+        if (!this.TryGetEndpointName(endpoint, "get", Constants.REQUEST, out var endpointName))
+        {
+            return;
+        }
+        var url = GetUrl(endpointName) + "/request-template";
+        await this.GetTemplateData(url, endpointName, Constants.REQUEST);
     }
     public async Task DeleteRequestTemplate(string endpoint)
     {
-        var url = GetUrl(endpoint) + "/request-template";
-        await this.DeleteTemplateData(url, endpoint, Constants.REQUEST);
+        if (!this.TryGetEndpointName(endpoint, "remove", Constants.REQUEST, out var endpointName))
+        {
+            return;
+        }
+        var url = GetUrl(endpointName) + "/request-template";
+        await this.DeleteTemplateData(url, endpointName, Constants.REQUEST);
     }
     #endregion 
 
     #region Response Template
     public async Task AddResponseTemplate(string endpoint, string fileUrl)
     {
-        var url = this.GetUrl(endpoint) + "/response-template";
-        var path = Path.Combine(fileUrl, endpoint, FileNames.RESPONSE_FILE_NAME);
-        await this.AddTemplateData(url, endpoint, path, Constants.RESPONSE);
+        if (!this.TryGetEndpointName(endpoint, "add", Constants.RESPONSE, out var endpointName))
+        {
+            return;
+        }
+        var url = this.GetUrl(endpointName) + "/response-template";
+        var path = Path.Combine(fileUrl, endpointName, FileNames.RESPONSE_FILE_NAME);
+        await this.AddTemplateData(url, endpointName, path, Constants.RESPONSE);
     }
     public async Task GetResponseTemplate(string endpoint)
     {
-        var url = this.GetUrl(endpoint) + "/response-template";
-        await this.GetTemplateData(url, endpoint, Constants.RESPONSE);
+        if (!this.TryGetEndpointName(endpoint, "get", Constants.RESPONSE, out var endpointName))
+        {
+            return;
+        }
+        var url = this.GetUrl(endpointName) + "/response-template";
+        await this.GetTemplateData(url, endpointName, Constants.RESPONSE);
     }
 
     public async Task DeleteResponseTemplate(string endpoint)
     {
-        var url = this.GetUrl(endpoint) + "/response-template";
-        await this.DeleteTemplateData(url, endpoint, Constants.RESPONSE);
+        if (!this.TryGetEndpointName(endpoint, "remove", Constants.RESPONSE, out var endpointName))
+        {
+            return;
+        }
+        var url = this.GetUrl(endpointName) + "/response-template";
+        await this.DeleteTemplateData(url, endpointName, Constants.RESPONSE);
     }
     #endregion 
 
@@ -69,22 +93,34 @@
 
     public async Task AddErrorResponseTemplate(string endpoint, string fileUrl)
     {
-        var url = this.GetUrl(endpoint) + "/error-response-template";
+        if (!this.TryGetEndpointName(endpoint, "add", Constants.ERROR, out var endpointName))
+        {
+            return;
+        }
+        var url = this.GetUrl(endpointName) + "/error-response-template";
         // Unlike the request and response paths, this path does not include the endpoint. The same
         // local error file is uploaded whichever endpoint is named; the endpoint only selects the
         // target URL.
         var path = Path.Combine(fileUrl, FileNames.ERROR_FOLDER_NAME, FileNames.ERROR_FILE_NAME);
-        await this.AddTemplateData(url, endpoint, path, Constants.ERROR);
+        await this.AddTemplateData(url, endpointName, path, Constants.ERROR);
     }
     public async Task GetErrorResponseTemplate(string endpoint)
     {
-        var url = this.GetUrl(endpoint) + "/error-response-template";
-        await this.GetTemplateData(url, endpoint, Constants.ERROR);
+        if (!this.TryGetEndpointName(endpoint, "get", Constants.ERROR, out var endpointName))
+        {
+            return;
+        }
+        var url = this.GetUrl(endpointName) + "/error-response-template";
+        await this.GetTemplateData(url, endpointName, Constants.ERROR);
     }
     public async Task DeleteErrorResponseTemplate(string endpoint)
     {
-        var url = this.GetUrl(endpoint) + "/error-response-template";
-        await this.DeleteTemplateData(url, endpoint, Constants.ERROR);
+        if (!this.TryGetEndpointName(endpoint, "remove", Constants.ERROR, out var endpointName))
+        {
+            return;
+        }
+        var url = this.GetUrl(endpointName) + "/error-response-template";
+        await this.DeleteTemplateData(url, endpointName, Constants.ERROR);
     }
     #endregion
 
@@ -145,6 +181,21 @@
         ConsoleHelper.WriteError($"Unable to remove '{endpoint}' {fileName} body from middleware.");
     }
 
+    private bool TryGetEndpointName(string endpoint, string action, string fileName, out string endpointName)
+    {
+        // Surrounding whitespace and slashes are dropped so that ` orders ` or `orders/` name the
+        // same endpoint as `orders` in the URL, the local folder and the console output. Interior
+        // characters are left as they are.
+        endpointName = (endpoint ?? string.Empty).Trim().Trim('/').Trim();
+        if (endpointName.Length > 0)
+        {
+            return true;
+        }
+        // A blank name would give `.../endpoints//...-template`, so nothing is sent.
+        ConsoleHelper.WriteError($"Unable to {action} {fileName} body: endpoint name must not be empty.");
+        return false;
+    }
+
     private string GetUrl(string endpoint)
     {
         // For base `M`, name `N` and endpoint `E`, this gives `M/N/endpoints/E`. Each public
